The third-person shield model carries two sets of effect children in its shield slot, one for friends and one for enemies, but only the friend set can ever appear. The enemy ones are switched off at load and nothing here turns them on, so an opponent's shield looks like an ally's. Code driving the model should be able to say that the shield is seen from the enemy side, before or after the model loads. Level steps and the break effect position should then follow the enemy set. Until told otherwise, everything must look as it does now.

The shield slot is loaded with two families of children, told apart by name prefix: shield_effect_friend and shield_effect_enemy. The friend ones go into a list, are sorted by name and kept in m_goShieldFriendEffects. The enemy ones get a single TrySetActive(false) and no reference to them is stored. From that moment this class has no handle on them.

Everything that follows works on the friend array alone. SetShieldLevel switches the first three friend effects according to the level, and ShowBreakShield positions its effect at friend effect zero. So the model has one look, and a person facing an opponent's shield sees the friendly one. In this kind of game that is the distinction that matters most at a glance, and the assets for it are evidently meant to exist, because the loader already recognises their names.

The cause is therefore a missing piece of state rather than a wrong condition. The model needs to remember which side it is seen from, and it needs to keep the enemy effects so that it can act on that. I add a boolean for the side, false by default, and a second array beside the friend one. The friend array keeps its name, type and meaning, since it is protected and a subclass may read it.

I considered deriving the side from m_hero inside this class, so that no caller would have to say anything. I decide against it. Nothing in the lines I am working with shows a reliable way to ask whether the hero is hostile to the local viewer, and guessing at one would be fragile. It would also change the look of existing models without anyone asking. An explicit SetShieldEnemySide sits naturally next to ShowShield and SetShieldLevel, which are also told their state from outside.

The unit class for the main hero creates this model and calls ShowShield, SetShieldLevel and ShowBreakShield on it. It never mentions a side, so it stays on the default and gets the friend effects. Whatever drives opposing heroes probably has to make the new call once it knows the camp, and that wiring still has to be done where the camp is known.

The choice between the arrays belongs in one place, because both the level loop and the break position depend on it. GetShieldEffects returns the enemy array when the enemy side is set and that array has something in it, and the friend array otherwise. Switching the level loop to that result leaves its bounds and its level >= i test alone, so at most three effects are still driven on either side.

Take a slot with three friend and three enemy effects and a call to SetShieldLevel(1). Under the present lines, friend effects 0 and 1 become active, friend effect 2 is inactive, and all enemy effects stay off. With the new lines and no side set, the outcome is the same. With the enemy side set, enemy effects 0 and 1 are active, enemy effect 2 is inactive, and the friend ones are all off. A level of -1 hides all three of whichever set is in use.

Switching sides while the model is alive needs more than flipping the flag, since the effects of the side being left would otherwise remain lit under the new ones. The setter takes the set in use before the change and the set in use after it. If they differ, it hides every member of the old set and runs SetShieldLevel with the stored level, so the new side comes up at the level the shield already has. From level 1 on the friend side, a switch to the enemy side turns off friend 0, 1 and 2, then turns on enemy 0 and 1.

Comparing the two arrays by reference also covers the calls that should do nothing. Setting the same side twice yields the same array, so no effect is switched off and on again, which could otherwise restart whatever is playing on it. Because the hiding happens only on a real change of side, an ordinary level call does no extra work on the other set.

A model whose slot holds no enemy effects needs a decision. Showing nothing would leave the enemy shield without any effect, which is worse for the person shooting at it than a shield in the friendly look. That friendly look is also what such a model shows today. So the selection falls back to the friend set when the enemy array is empty. In that case both lookups in the setter return the same array and it returns early, with the side still remembered.

Order of calls matters, because ShowShield and SetShieldLevel are already allowed to run before SetGO and have their stored values replayed there. The side has to obey the same rule. Before loading, m_goShield is null, so the setter stores the flag and stops. When SetGO runs, both sets start hidden, both arrays are filled, and the existing SetShieldLevel(m_shieldLevel) call lights the right set. No extra replay call is needed, only a comment that names the third value. With no level set, the initial int.MaxValue brings up three effects of the chosen side.

Both sets need the same ordering, since index i means level step i for each of them. I move the sort into a small static helper that takes a list and returns the sorted array, and use it for both. The comparison stays name against name with CompareTo, so the friend order does not move.

The break effect has to follow along as well. Today it takes the position of friend effect 0, or the model's own position when there is none. If the enemy effects sit somewhere slightly different in the slot, the shield would break beside where it was displayed. The position now comes from the first effect of the set in use, with the same fallback to the model and the same tolerance of arrays that are not filled yet. For a friend-side shield this resolves to the same object as before. The other arguments of Init stay as they are.

A test should pin a few things down. The default side with levels -1, 0, 1 and 2 must give the present friend pattern with no enemy effect active. Setting the side before loading and setting it afterwards must end in the same picture. Switching there and back at level 1 must leave only friend 0 and 1 active. A slot without enemy children must keep its friend effects on when the enemy side is chosen, and the break position must match the first effect of the set in use. The comments that speak only of friend effects need to be brought in line, because they would be wrong once a second set can be shown.

@@ -1,9 +1,10 @@
 /*
  * Third-person model for the shield-carrying hero. When the model loads, it finds or creates the
- * shield slot and hides its friend and enemy effect children, keeping the friend ones ordered by
- * name. It then reapplies the shield visibility and level stored before the model existed. Turn,
- * jump and landing animations use a variant ending in "2" while the shield is shown, and the break
- * effect is placed at the first friend effect.
+ * shield slot and hides its friend and enemy effect children, keeping both sets ordered by name.
+ * It then reapplies the shield visibility, level and viewing side stored before the model existed.
+ * Only the effects of the current side are shown, friend unless set otherwise. Turn, jump and
+ * landing animations use a variant ending in "2" while the shield is shown, and the break effect
+ * is placed at the first effect of the current side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,17 @@
     protected GameObject m_goShield;
     protected bool m_isShowShield = false;
     protected GameObject[] m_goShieldFriendEffects;
+    protected GameObject[] m_goShieldEnemyEffects;
+    /// <summary>
+    /// True when the shield is seen from the enemy side. Starts false, so the friend effects are
+    /// used until SetShieldEnemySide says otherwise.
+    /// </summary>
+    protected bool m_isShieldEnemySide = false;
     protected override void SetGO(GameObject go)
     {
         base.SetGO(go);
-        // A missing slot is created empty, so the loop below finds no children and the friend
-        // effect array ends up empty.
+        // A missing slot is created empty, so the loop below finds no children and both effect
+        // arrays end up empty.
         Transform trans = GameObjectHelper.FindChildByTraverse(transform, "slot_shield", false);
         if (trans == null)
         {
@@ -29,6 +36,7 @@
             m_goShield = trans.gameObject;
         }
         List<GameObject> goShieldFriendEffects = new List<GameObject>();
+        List<GameObject> goShieldEnemyEffects = new List<GameObject>();
         for (int i = 0, count = trans.childCount; i < count; ++i)
         {
             Transform child = trans.GetChild(i);
@@ -40,14 +48,14 @@
             }
             else if (child.name.StartsWith("shield_effect_enemy"))
             {
+                goShieldEnemyEffects.Add(child.gameObject);
                 child.gameObject.TrySetActive(false);
             }
         }
-        // sort by name
-        goShieldFriendEffects.Sort((a,b)=>a.name.CompareTo(b.name));
-        m_goShieldFriendEffects = goShieldFriendEffects.ToArray();
-        // ShowShield and SetShieldLevel may run before SetGO; their stored values are replayed
-        // here once the slot exists.
+        m_goShieldFriendEffects = ToArraySortedByName(goShieldFriendEffects);
+        m_goShieldEnemyEffects = ToArraySortedByName(goShieldEnemyEffects);
+        // ShowShield, SetShieldLevel and SetShieldEnemySide may run before SetGO; their stored
+        // values are replayed here once the slot exists. SetShieldLevel picks the stored side.
         ShowShield(m_isShowShield);
         SetShieldLevel(m_shieldLevel);
     }
@@ -57,16 +65,38 @@
         if (m_goShield != null)
             m_goShield.TrySetActive(isShow);
     }
+    /// <summary>
+    /// Chooses whether the shield shows its enemy or its friend effects. May be called before the
+    /// model is loaded, and at any time afterwards; the current shield level is kept.
+    /// </summary>
+    public void SetShieldEnemySide(bool isEnemySide)
+    {
+        GameObject[] oldEffects = GetShieldEffects();
+        m_isShieldEnemySide = isEnemySide;
+        GameObject[] newEffects = GetShieldEffects();
+        // Nothing to switch before the model is loaded, when the side is unchanged, or when the
+        // slot has no enemy effects and the friend ones stay in use.
+        if (m_goShield == null || oldEffects == newEffects)
+            return;
+
+        for (int i = 0; i < oldEffects.Length; i++)
+        {
+            oldEffects[i].TrySetActive(false);
+        }
+        SetShieldLevel(m_shieldLevel);
+    }
     public void SetShieldLevel(int level)
     {
         m_shieldLevel = level;
         if (m_goShield != null)
         {
-            // Friend effect i is shown when level >= i, for at most three effects: level 0 shows
-            // only the first, level 2 shows all three, and a negative level hides them all.
-            for (int i = 0; i < 3 && i < m_goShieldFriendEffects.Length; i++)
+            // Effect i of the current side is shown when level >= i, for at most three effects:
+            // level 0 shows only the first, level 2 shows all three, and a negative level hides
+            // them all. The other side is already hidden, by SetGO or by SetShieldEnemySide.
+            GameObject[] effects = GetShieldEffects();
+            for (int i = 0; i < 3 && i < effects.Length; i++)
             {
-                m_goShieldFriendEffects[i].TrySetActive(level >= i);
+                effects[i].TrySetActive(level >= i);
             }
         }
     }
@@ -76,9 +106,8 @@
         SEffectTimeout se = SEffectManager.singleton.GetEffect<SEffectTimeout>(str);
         if (se != null)
         {
-            // Placed at the first friendly effect, or at the model when the slot has no friend effects.
             se.Init(null,
-                (m_goShieldFriendEffects != null && m_goShieldFriendEffects.Length > 0) ? m_goShieldFriendEffects[0].transform.position : transform.position,
+                GetShieldBreakPosition(),
                 Space.World,
                 0,
                 -1,
@@ -86,6 +115,33 @@
             se.Play();
         }
         m_hero.PlaySoundFx("dachui_dunpaiposui", m_hero.heroData.alive);
+    }
+
+    /// <summary>
+    /// Effects of the side the shield is seen from. A slot without enemy effects falls back to the
+    /// friend ones, so that the shield does not lose its effects. Null before the model is loaded.
+    /// </summary>
+    protected GameObject[] GetShieldEffects()
+    {
+        if (m_isShieldEnemySide && m_goShieldEnemyEffects != null && m_goShieldEnemyEffects.Length > 0)
+            return m_goShieldEnemyEffects;
+        return m_goShieldFriendEffects;
+    }
+    /// <summary>
+    /// The first effect of the current side, or the model when there is no effect to use.
+    /// </summary>
+    protected Vector3 GetShieldBreakPosition()
+    {
+        GameObject[] effects = GetShieldEffects();
+        if (effects != null && effects.Length > 0)
+            return effects[0].transform.position;
+        return transform.position;
+    }
+    // The index of an effect is its level step, so both sides are ordered the same way.
+    private static GameObject[] ToArraySortedByName(List<GameObject> effects)
+    {
+        effects.Sort((a,b)=>a.name.CompareTo(b.name));
+        return effects.ToArray();
     }
 
     protected override void UpdateHorizAngle()
@@ -142,9 +198,10 @@
         m_lastIsJump = false;
     }
     public bool isShowShield { get { return m_isShowShield; } }
-    /// <summary>
-    /// Starts at int.MaxValue, so a model loaded before any level is set shows all three friend
-    /// effects.
+    public bool isShieldEnemySide { get { return m_isShieldEnemySide; } }
+    /// <summary>
+    /// Starts at int.MaxValue, so a model loaded before any level is set shows all three effects
+    /// of the current side.
     /// </summary>
     protected int m_shieldLevel = int.MaxValue;
 }
